The breadcrumb resolves typed paths and reports the current path only for items that are declared as BreadcrumbItem objects with a PathEntry. When the items come from data through ItemsSource and a hierarchical template, the generated containers have no path entry and no logical parent. A typed path therefore never gets past the root, and the reported path of a data item is empty or just its own entry. Data-bound trails need a way to name each data item for path purposes, with a new PathEntryMemberPath property, so that typed paths resolve through them and reported paths include every ancestor.

Path handling in BreadcrumbItem is built on two assumptions. GetContainersForPath walks item.Items and only looks at children that are BreadcrumbItem instances, comparing their PathEntry with each segment of the split path. GetPath and GetContainerPath climb through item.Parent as BreadcrumbItem, which is the logical parent. Both hold when the trail is written as nested BreadcrumbItem elements in markup. Neither holds for data-bound trails.

Here is what happens with data. CreateContainer gets a plain data object, so it makes a new BreadcrumbItem, sets DataContext and Header, and copies ItemsSource and the item templates from a HierarchicalDataTemplate. It never sets PathEntry, so the generated container has a null entry. The container also is not a logical child of anything. RefreshExpandedContainer only stores it in ExpandedContainer, so its Parent is null.

Both directions break as a result. The Breadcrumb resolves a typed path by calling GetContainersForPath on its root container, then assigning each element of the result as the ExpandedItem of the previous container. For data children the inner loop never matches, because child as BreadcrumbItem is null, so the method returns null for any path longer than the root. For the reverse direction the Breadcrumb falls back to GetPath on a container. For an auto-generated container the recursion stops at once because Parent is null, and it returns that container's own PathEntry, which is null.

A concrete case: the root is a declared BreadcrumbItem with PathEntry "Computer", and its ItemsSource holds drive objects whose Name is "C:". For the path "Computer\C:" the entries are "Computer" and "C:". The root matches the first entry, but the drive is not a BreadcrumbItem, so the method returns null today. With the new lines, and with PathEntryMemberPath set to "Name" on the root, the drive's container gets a PathEntry bound to "C:". It matches, and the method returns a list holding the root container and the drive object. GetPath on the drive's expanded container then climbs to the root and gives "Computer\C:" instead of null.

The first half of the fix is naming data items. The simplest approach would compare the data object's ToString against the segment. That would also silently change matching for existing users and produce type names for most objects. Instead I add a public PathEntryMemberPath dependency property. When CreateContainer builds a container for a data item and that path is non-empty, it binds the container's PathEntry to the member path, with the item as the explicit Source and OneWay mode. The explicit Source means the binding evaluates right away, whether or not the container is in a tree or has its DataContext picked up. Users who want the item itself as its entry can use ".".

The member path has to reach nested levels without being set on every container. After ApplyContainerStyle runs, CreateContainer copies the owner's PathEntryMemberPath onto the container, but only when the owner is a BreadcrumbItem, the owner actually has a value, and the container does not already have one. The last condition uses the existing IsPropertySet helper, so a value from ItemContainerStyle wins over the inherited one. I considered registering the property as inheritable. Value inheritance follows the tree, though, and expanded containers are not children of their owners in any tree that would carry it, so copying at creation time is more predictable. The root container is created with the Breadcrumb as owner, so its member path comes either from a style setter or, when the root item is a declared BreadcrumbItem, from a local value on it.

The binding is only set when PathEntry is not already set. A style that supplies PathEntry itself, for example through its own setter binding, keeps control. A container that is already a BreadcrumbItem is still returned as is, before any of this runs. Declared items keep exactly the PathEntry they have today.

The second half is the upward link. I add a private ownerContainer field. RefreshExpandedContainer sets it on the new expanded container to point back at the item whose ExpandedItem produced it. It also clears it on the previous expanded container if that one still points here, so a collapsed branch does not keep referring to its old owner. That covers the collapse in UpdateTailIndexes as well, because it goes through ExpandedItem = null and the property-changed callback. A new internal ParentContainer property returns the logical parent when there is one and the owner link otherwise. GetPath and GetContainerPath then climb through ParentContainer. Preferring Parent keeps the markup case exactly as it is. The fallback also helps a declared BreadcrumbItem that is shown as an expanded item without being a logical child of its owner.

GetContainersForPath needs a different way to inspect children. Instead of casting each child, the loop asks CreateContainer(item, child) for a candidate container and compares the candidate's PathEntry, case-insensitively in the current culture as before. For a BreadcrumbItem child, CreateContainer returns the child itself, so the comparison and the matched object are identical to today. For a data child, the candidate carries the bound entry and the member path passed down from its owner. The entry therefore comes from the same source as the one GetPath will read later.

What goes into the result matters, because the Breadcrumb assigns each element as an ExpandedItem. So the list receives the child itself: the container for declared items, and the data object for data items. Assigning a data object as ExpandedItem makes RefreshExpandedContainer build the real container through the same CreateContainer logic. Descent continues through the matched candidate, whose Items come from the ItemsSource binding copied from the hierarchical template. That binding relies on the DataContext set locally on the candidate. The list is no longer strictly a list of containers, so I update the doc comments to say so.

The cost is one throwaway container for each data child examined, including the match, each with its style and templates applied. Path resolution happens on user input rather than in layout, so I accept that in exchange for a single source of truth for entries. A separate evaluator that guessed the entry without a container could disagree with a member path supplied by ItemContainerStyle.

There are several edge cases. Without any member path, data children still have a null PathEntry, and string.Compare of null against a non-empty segment is non-zero, so they are skipped exactly as before. Only the cost of creating candidates is new. A member path that does not resolve leaves PathEntry null through the binding, with the same outcome. Changing PathEntryMemberPath later does not rebind containers that already exist. It is read when each container is created, and the property's remarks should say so. The binding is OneWay, so a renamed data item updates its entry. The reported path therefore follows the data, and the path that was typed is not kept.

Tests should check the following. A declared trail resolves and reports paths exactly as today, with the same list contents. A data-bound trail with PathEntryMemberPath set on the root resolves "Computer\C:" to the root container followed by the drive object. GetPath on the expanded container of that drive yields "Computer\C:". A member path set in ItemContainerStyle overrides the inherited one. After collapsing an expanded item, the discarded container's ParentContainer no longer points to the old owner.

The changes are: a new using directive for System.Windows.Data, the dependency property with its wrapper, the owner field, the ParentContainer property, the block in CreateContainer, the owner link in RefreshExpandedContainer, and the climbing in GetPath and GetContainerPath. The remaining part is the rewritten matching loop, and the doc comments of GetContainersForPath that would otherwise be false.

@@ -10,6 +10,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Navigation.Primitives;
 using QuaneniaSoftware.Windows.Media;
@@ -207,6 +208,11 @@
 		public static readonly DependencyProperty PathEntryProperty = DependencyProperty.Register("PathEntry", typeof(string), typeof(BreadcrumbItem), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
+		/// Identifies the PathEntryMemberPath dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PathEntryMemberPathProperty = DependencyProperty.Register("PathEntryMemberPath", typeof(string), typeof(BreadcrumbItem), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
 		/// Identifies the TailIndex dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TailIndexProperty = TailIndexPropertyKey.DependencyProperty;
@@ -230,6 +236,11 @@
 		#region Member Fields
 
 		private BitVector32 bitVector = new BitVector32(0);
+
+		/// <summary>
+		/// The item whose expanded container this instance is, if any.
+		/// </summary>
+		private BreadcrumbItem ownerContainer;
 
 		#endregion
 
@@ -327,6 +338,17 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="BreadcrumbItem"/> that precedes this instance in a path,
+		/// which is the logical parent or else the item that expanded to this instance.
+		/// </summary>
+		internal BreadcrumbItem ParentContainer {
+			get {
+				var parent = this.Parent as BreadcrumbItem;
+				return (parent != null) ? parent : this.ownerContainer;
+			}
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="IsSelected"/> dependency property.
 		/// </summary>
 		public bool IsSelected {
@@ -508,6 +530,18 @@
 		public string PathEntry {
 			get { return (string)GetValue(PathEntryProperty); }
 			set { SetValue(PathEntryProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="PathEntryMemberPath"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The path is read when a container is generated for a data item, whose <see cref="PathEntry"/> is then bound to it.
+		/// Generated containers take the value of the item that owns them unless their style supplies one.
+		/// </remarks>
+		public string PathEntryMemberPath {
+			get { return (string)GetValue(PathEntryMemberPathProperty); }
+			set { SetValue(PathEntryMemberPathProperty, value); }
 		}
 
 		/// <summary>
@@ -571,6 +605,20 @@
 
 			container.ApplyContainerStyle(owner);
 
+			// Pass the path entry member path down from the owning item, unless the style supplies one
+			var ownerItem = owner as BreadcrumbItem;
+			if ((ownerItem != null) && (ownerItem.PathEntryMemberPath != null) && (!container.IsPropertySet(PathEntryMemberPathProperty)))
+				container.PathEntryMemberPath = ownerItem.PathEntryMemberPath;
+
+			// Name the item through the member path so it can take part in paths
+			string memberPath = container.PathEntryMemberPath;
+			if ((!string.IsNullOrEmpty(memberPath)) && (!container.IsPropertySet(PathEntryProperty))) {
+				var binding = new Binding(memberPath);
+				binding.Source = item;
+				binding.Mode = BindingMode.OneWay;
+				container.SetBinding(PathEntryProperty, binding);
+			}
+
 			DataTemplate template = owner.ItemTemplate;
 			if (template == null) {
 				DataTemplateSelector templateSelector = owner.ItemTemplateSelector;
@@ -607,7 +655,7 @@
 			if (item == null)
 				return null;
 
-			var parent = item.Parent as BreadcrumbItem;
+			var parent = item.ParentContainer;
 			if (parent == null)
 				return item.PathEntry;
 			return string.Concat(GetPath(parent), DelimiterCharacter, item.PathEntry);
@@ -631,18 +679,22 @@
 					found = true;
 					break;
 				}
-				item = item.Parent as BreadcrumbItem;
+				item = item.ParentContainer;
 			}
 
 			return found ? containers : null;
 		}
 
 		/// <summary>
-		/// Gets the chain of containers that matches the specified delimited path.
-		/// </summary>
+		/// Gets the chain of items that matches the specified delimited path.
+		/// </summary>
+		/// <remarks>
+		/// Each entry after the root is the child as it appears in its parent's items, either a
+		/// <see cref="BreadcrumbItem"/> or a data item, so that it can be used as an expanded item.
+		/// </remarks>
 		/// <param name="root">The root <see cref="BreadcrumbItem"/>.</param>
 		/// <param name="path">The delimited path.</param>
-		/// <returns>The containers, or <see langword="null"/> if the path could not be resolved.</returns>
+		/// <returns>The root followed by the matching items, or <see langword="null"/> if the path could not be resolved.</returns>
 		internal static IList GetContainersForPath(BreadcrumbItem root, string path) {
 			if (string.IsNullOrEmpty(path))
 				return null;
@@ -658,25 +710,27 @@
 			if (string.Compare(item.PathEntry, entries[0], StringComparison.CurrentCultureIgnoreCase) != 0)
 				return null;
 
-			var containers = new List<object>(entries.Length);
-			containers.Add(item);
+			// Children may be containers or data items, so each one is examined through the container it produces
+			var trail = new List<object>(entries.Length);
+			trail.Add(item);
 			for (int index = 1; index < entries.Length; index++) {
-				bool found = false;
+				BreadcrumbItem match = null;
 				foreach (object child in item.Items) {
-					var childItem = child as BreadcrumbItem;
-					if ((childItem != null) && (string.Compare(childItem.PathEntry, entries[index], StringComparison.CurrentCultureIgnoreCase) == 0)) {
-						containers.Add(childItem);
-						item = childItem;
-						found = true;
+					BreadcrumbItem candidate = CreateContainer(item, child);
+					if ((candidate != null) && (string.Compare(candidate.PathEntry, entries[index], StringComparison.CurrentCultureIgnoreCase) == 0)) {
+						// Keep the child itself, since it becomes the expanded item of its parent
+						trail.Add(child);
+						match = candidate;
 						break;
 					}
 				}
 
-				if (!found)
+				if (match == null)
 					return null;
-			}
-
-			return containers;
+				item = match;
+			}
+
+			return trail;
 		}
 
 		/// <summary>
@@ -705,7 +759,14 @@
 		/// Updates the expanded container to match the expanded item.
 		/// </summary>
 		private void RefreshExpandedContainer() {
+			// Release the previous container from this owner
+			var oldContainer = this.ExpandedContainer;
+			if ((oldContainer != null) && (object.ReferenceEquals(oldContainer.ownerContainer, this)))
+				oldContainer.ownerContainer = null;
+
 			BreadcrumbItem container = CreateContainer(this, this.ExpandedItem);
+			if (container != null)
+				container.ownerContainer = this;
 			this.SetValue(ExpandedContainerPropertyKey, container);
 		}
 
